The end-of-level menu shows a resume/next-level button, but tapping or clicking it does nothing: only the main-menu and restart buttons react. When the button shows the resume texture, pressing it should close the menu and carry on in the current scene. Otherwise it should go on to the next level, and back to the main menu after the last one. The menu already bumps the saved `currentLevel` on that assumption.

A single press should also trigger only one button. Touch and mouse input should behave the same way.

Right now `Start` hides the arrows and the in-game window, makes the player's rigidbody kinematic and sets `Time.timeScale` to 0. It also looks at `resumeOrNextLevel`. If that button's `GUITexture` is not showing `resumeTexture`, it treats the level as finished and advances the saved `currentLevel` when that value is at most the current scene index. `Update`, though, only ever hit-tests `mainMenu` and `restart`. The `resumeOrNextLevel` object gets a texture check in `Start` and nothing else. The player sees a button and can press it, but nothing happens, and the game stays frozen until one of the other two buttons is used. That is the gap I want to close.

The second weakness is how `Update` is laid out. The same seven-line "restore and leave" block appears four times: touch and mouse, times main menu and restart. The copies list the same four restorations, one of them in a slightly different order. Adding a third button the same way would mean two more copies, six in all. Within one input path the two hit tests are separate `if`s, so a press that lands where both rectangles overlap destroys the menu and queues two scene loads in one frame. I would rather settle which button a press belongs to once.

So I am reshaping `Update` into two stages. First, it works out whether there was a press this frame and where. On Android and iPhone that is touch 0 in its `Began` phase, at that touch's position. Elsewhere it is a left mouse press at `Input.mousePosition`. If there is no press, it returns. Second, it runs one `if` / `else if` chain over the three buttons against that single position.

The shared restoration moves into a small helper. It sets the arrows and window active again, sets `isKinematic` back to false and destroys the menu object. Each branch then does only what differs: which scene to load, if any, followed by `Time.timeScale = 1` as before. Touch positions are `Vector2`; I keep them in a `Vector3` because `HitTest` already takes the mouse position that way, and the implicit conversion covers the touch case.

I considered keeping the platform split and simply adding a third hit test inside each branch. That grows the duplication instead of removing it, and it keeps the double-trigger overlap. I also considered wiring the resume button to reload the current scene like restart does. But the texture swap in `Start` says clearly that this one button has two meanings. Resuming should not throw away the player's state, so in the resume case the branch only restores the controls and time scale and loads nothing.

For the next-level case, the file already reasons in scene indices: restart uses `Application.loadedLevel` and `Start` compares `currentLevel` against it. So "next" means `Application.loadedLevel + 1`. The edge case is the last scene in the build. There the index would be out of range, so when `Application.loadedLevel + 1` is not below `Application.levelCount`, I load "menu" instead, as the main-menu button does.

To make this concrete, take a build with `Application.levelCount` of 5. Say the player is in scene 3 and the button shows some texture other than `resumeTexture`. Today, clicking it leaves everything frozen at time scale 0. With the new lines the controls come back and scene 4 loads. In scene 4 the same click loads "menu", because 5 is not below 5. If the button shows `resumeTexture`, today's click also does nothing. Afterwards the arrows and `windowInGame` are active, the scooter is no longer kinematic and time runs again, with no scene load.

One ordering detail: the resume/next branch reads the button's texture after the helper calls `Destroy(gameObject)`. Unity defers that destruction to the end of the frame, so the texture is still readable, just as today's code calls `LoadLevel` after `Destroy`. The main-menu and restart branches keep their targets. For a single press the user sees no difference, apart from the overlap case no longer firing twice.

The header comment at the top currently says the screen waits for the main-menu or restart button and that "either button" loads a scene. That becomes false, so I am rewriting it to describe all three buttons and the one-button-per-press rule. The `Update` comment about which input is read stays true and gains a note about the single trigger.

A test should cover the rest. Press restart, then main menu, then the resume/next button with and without `resumeTexture`, and check which scene loads and that `Time.timeScale` ends at 1. Press in the last build scene and check it falls back to "menu". Press in the overlap of two rectangles and check only the first matching button acts.

@@ -1,8 +1,10 @@
 /*
  * End-of-level screen. On start it hides the in-game controls and window, freezes the player and
- * sets the time scale to 0, then waits for a first tap or click on the main-menu or restart
- * button. Either button shows the controls again, unfreezes the player, destroys this menu, loads
- * a scene and sets the time scale back to 1.
+ * sets the time scale to 0, then waits for a first tap or click on the main-menu, restart or
+ * resume/next-level button. Any of them shows the controls again, unfreezes the player, destroys
+ * this menu and sets the time scale back to 1. Main menu and restart load a scene; the third
+ * button resumes the current scene when it shows resumeTexture and otherwise loads the next one.
+ * A single press triggers at most one button.
  */
 using System;
 using UnityEngine;
@@ -39,50 +41,45 @@
     }
     public virtual void Update() {
         // On Android and iPhone only the first touch is read, and only in its Began phase. Other
-        // platforms react to a left mouse press.
+        // platforms react to a left mouse press. Each press triggers at most one button.
+        bool pressed = false;
+        Vector3 pressPosition = Vector3.zero;
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
             if (Input.touchCount > 0) if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                // Main menu loads the scene named "menu".
-                if (mainMenu.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)) {
-                    arrowLeftRight.transform.active = true;
-                    arrowUpDown.transform.active = true;
-                    scooter.rigidbody.isKinematic = false;
-                    windowInGame.transform.active = true;
-                    Destroy(gameObject);
-                    Application.LoadLevel("menu");
-                    Time.timeScale = 1;
-                }
-                // Restart reloads the current scene by index. Both hit tests are checked in the
-                // same frame.
-                if (restart.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)) {
-                    arrowLeftRight.transform.active = true;
-                    arrowUpDown.transform.active = true;
-                    windowInGame.transform.active = true;
-                    scooter.rigidbody.isKinematic = false;
-                    Destroy(gameObject);
-                    Application.LoadLevel(Application.loadedLevel);
-                    Time.timeScale = 1;
-                }
+                pressed = true;
+                pressPosition = Input.GetTouch(0).position;
             }
         } else if (Input.GetMouseButtonDown(0)) {
-            if (mainMenu.GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
-                arrowLeftRight.transform.active = true;
-                arrowUpDown.transform.active = true;
-                windowInGame.transform.active = true;
-                scooter.rigidbody.isKinematic = false;
-                Destroy(gameObject);
-                Application.LoadLevel("menu");
-                Time.timeScale = 1;
+            pressed = true;
+            pressPosition = Input.mousePosition;
+        }
+        if (!pressed) return;
+        // Main menu loads the scene named "menu" and restart reloads the current scene by index.
+        // The resume/next button carries on in this scene when it shows resumeTexture; otherwise
+        // it loads the next scene by index, or "menu" after the last scene in the build.
+        if (mainMenu.GetComponent<GUITexture>().HitTest(pressPosition)) {
+            closeMenu();
+            Application.LoadLevel("menu");
+            Time.timeScale = 1;
+        } else if (restart.GetComponent<GUITexture>().HitTest(pressPosition)) {
+            closeMenu();
+            Application.LoadLevel(Application.loadedLevel);
+            Time.timeScale = 1;
+        } else if (resumeOrNextLevel.GetComponent<GUITexture>().HitTest(pressPosition)) {
+            closeMenu();
+            if (resumeOrNextLevel.GetComponent<GUITexture>().texture != resumeTexture) {
+                if (Application.loadedLevel + 1 < Application.levelCount) Application.LoadLevel(Application.loadedLevel + 1);
+                else Application.LoadLevel("menu");
             }
-            if (restart.GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
-                arrowLeftRight.transform.active = true;
-                arrowUpDown.transform.active = true;
-                windowInGame.transform.active = true;
-                scooter.rigidbody.isKinematic = false;
-                Destroy(gameObject);
-                Application.LoadLevel(Application.loadedLevel);
-                Time.timeScale = 1;
-            }
+            Time.timeScale = 1;
         }
     }
+    // Shows the in-game controls and window again, unfreezes the player and destroys this menu.
+    void closeMenu() {
+        arrowLeftRight.transform.active = true;
+        arrowUpDown.transform.active = true;
+        windowInGame.transform.active = true;
+        scooter.rigidbody.isKinematic = false;
+        Destroy(gameObject);
+    }
 }
